Sound and music volume are forgotten every time the game is launched. The manager keeps the two volume levels only in memory. Whatever a player picks on an options screen lasts until the app closes, and the next launch starts again from the inspector values. Players who mute the music have to mute it again every session. The levels should be remembered between launches, including when a mobile device kills the app in the background. There should also be a way to go back to the shipped defaults, and projects that prefer the old behaviour should be able to turn remembering off.

Right now the volume levels live only in the two public fields, volumeSfx and volumeMusic, and both start at 1 unless the inspector says otherwise. SetVolumeSfx and SetVolumeMusic store the value as given, and the getters read it back. The manager calls DontDestroyOnLoad in Awake, so the values survive scene changes. Nothing writes them anywhere that outlives the process, so the next launch starts from the field initialisers again. This is a real gap for a settings value, and it belongs in this class, because this class already owns the levels and is the one object that lives for the whole session.

Unity's PlayerPrefs is the obvious store. It comes with the UnityEngine namespace the file already imports. It is made for small per-user settings, and it works the same on desktop, web and the mobile targets this code branches on. A custom file format would need its own path handling per platform, and storing the levels on some scene object would lose them on every scene load. Both would be worse than a key/value store the engine already ships.

The first decision is when to write. A volume slider probably calls the setter on every frame while it is dragged. Calling PlayerPrefs.Save each time would hit the disk far too often. So the setters only hand the new value to PlayerPrefs.SetFloat, which changes the in-memory copy, and the flush to disk happens at three moments. The first is an explicit SaveVolumeSettings call that an options screen can make when it closes. The second is OnApplicationPause with paused set to true. The third is OnApplicationQuit. The pause hook matters most on the mobile builds. There the OS may kill a backgrounded app without a normal quit, and anything only in memory would be lost. The flush writes the current field values before saving, rather than trusting whatever the setters last sent. So if some code assigns the public fields directly, those values are still what gets kept.

The second decision is when to read. Awake is where the manager sets itself up, and its doc comment lists the steps in order. Loading the levels right after DontDestroyOnLoad puts them in place before the pause handler and the rest are set up. I make the loader a private instance method that works on this, not on the Singleton lookup. If a second manager ever wakes in a later scene, it then works on its own fields instead of re-reading the surviving instance. That matters because the loader also captures the inspector values as defaults before it overwrites them. Capturing from an already-loaded instance would turn the saved levels into the "defaults".

Reading uses PlayerPrefs.GetFloat with the current field value as the fallback. That gives the right answer in both cases that matter. A level that was never saved falls back to the inspector value, exactly as today. A level saved as 0, meaning the player muted it, comes back as 0 and is not mistaken for "missing", because the fallback is used only when the key is absent. This mirrors the care the file already takes with directionalLightOriginalIntensity, where "not recorded" and a real 0 are kept apart.

As an example, take a player who calls SetVolumeMusic(0.25) and then relaunches. Under the present lines, GetVolumeMusic returns 1 after the relaunch, the field initialiser. Under the new lines the pause or quit hook has flushed 0.25 to the music key. Awake reads it back, and GetVolumeMusic returns 0.25. In a second example, SetVolumeSfx(0) followed by a relaunch gives 1 today and 0 afterwards.

Turning persistence off has to be possible. A demo kiosk or a debug session may well want every launch to start clean. I add a public persistVolumeSettings bool next to the volume fields, defaulting to true so the feature is on unless someone opts out. When it is false, the loader only captures the defaults and reads nothing. The setters skip PlayerPrefs, and the flush returns early. So the behaviour is exactly today's behaviour, and nothing is written to the user's prefs.

Resetting to defaults is the other half of a settings feature. ResetVolumeSettings puts both fields back to the captured inspector values and deletes both keys. It then saves, so the next launch also starts from the defaults and not from a stale saved level. It deletes regardless of the persistence flag. With the flag off, the keys are probably absent anyway, and deleting a missing key is harmless.

The key names are new, prefixed with the class name so they are unlikely to clash with other prefs the game keeps elsewhere. I keep them private constants. Nothing outside needs to read the prefs directly, and the public surface stays the getters, setters, save and reset. No existing stored value changes meaning. The only saved data introduced is the two new keys.

None of this changes what existing callers get within a session. GetVolumeSfx and GetVolumeMusic still return the field, and the setters still store the value unclamped. The existing comment says no range is enforced, and that stays true. I only extend the comment to say when the value reaches the disk. The comment on the fields says nothing in the class applies the levels to the audio sources. That is still true, since this feature is about remembering the levels and not about routing them into AudioSource.volume. I keep that sentence and add the persistence note. The header comment mentions volume levels among the per-round state and lists what Awake does. Both parts would be wrong or incomplete afterwards, so I reword them to say the levels are kept between launches and that Awake restores them. The Awake doc comment lists its steps in order, and it gains the volume step.

There is one edge case around the Singleton. The static setters and the static save go through Singleton<GameManager>.Instance, as every other static accessor in the class does. The OnApplicationPause and OnApplicationQuit hooks instead call the flush on this directly. During shutdown a singleton lookup may already be torn down or may refuse to create a new instance, and the hook already runs on the right object. The flush itself reads only this.persistVolumeSettings and the two fields, so it has no scene dependencies and no lookups that could fail while the app is closing.

A test should pin down several things. Setting a level and simulating a quit, then running the loader on a fresh instance, gives back the set level. A saved 0 loads as 0 and not as the inspector default. With no keys present, the inspector values are kept. With persistVolumeSettings false, the setters leave PlayerPrefs untouched and the loader ignores keys left over from an earlier run. ResetVolumeSettings restores the inspector values and removes both keys, so that a later load also yields the defaults. Tests should clear the two keys in setup so that one run does not leak into the next.

Other classes need nothing for this to work. Whatever options screen calls the setters today keeps working unchanged and now gets remembered levels for free. Calling SaveVolumeSettings on close is optional, because the pause and quit hooks cover the common paths.

@@ -1,10 +1,12 @@
 /*
- * Keeps one persistent GameManager that holds per-round state (money, a coins-used flag, the
- * in-game flag and volume levels) and serves as a static lookup hub for objects in the loaded
- * scene. Many static getters share one pattern: return the cached field if Unity reports it
- * non-null, otherwise find a GameObject by its exact name, take its component, store it and return
- * it. Because the manager survives scene loads while scene objects do not, a destroyed reference
- * compares equal to null and is looked up again in the new scene. Awake makes sure a pause handler
+ * Keeps one persistent GameManager that holds per-round state (money, a coins-used flag and the
+ * in-game flag) plus volume levels that are remembered between launches through PlayerPrefs, and
+ * serves as a static lookup hub for objects in the loaded scene. Many static getters share one
+ * pattern: return the cached field if Unity reports it non-null, otherwise find a GameObject by
+ * its exact name, take its component, store it and return it. Because the manager survives scene
+ * loads while scene objects do not, a destroyed reference compares equal to null and is looked up
+ * again in the new scene. The volume levels are written to disk on pause, on quit or on request.
+ * Awake restores the saved volume levels, makes sure a pause handler
  * exists, picks up the tooltip handler if present, sets the in-game flag and starts the Amazon
  * services for the Kindle merchant. GameOver resets round state and then destroys the player
  * before loading the menu or the results scene.
@@ -115,10 +117,30 @@
 
 	/// <summary>
 	/// The volume setters store the value as given; nothing in this class applies these levels to
-	/// the audio sources above.
+	/// the audio sources above. With persistVolumeSettings on, Awake reads the levels saved in an
+	/// earlier session back into these fields, so they replace the inspector values.
 	/// </summary>
 	public float volumeSfx = 1;
 	public float volumeMusic = 1;
+
+	/// <summary>
+	/// Turns remembering the volume levels between launches on or off. With it off, every launch
+	/// starts from the inspector values and nothing is written to PlayerPrefs.
+	/// </summary>
+	public bool persistVolumeSettings = true;
+
+	/// <summary>
+	/// PlayerPrefs keys under which the two volume levels are saved.
+	/// </summary>
+	private const string PREFS_KEY_VOLUME_SFX = "GameManager_VolumeSfx";
+	private const string PREFS_KEY_VOLUME_MUSIC = "GameManager_VolumeMusic";
+
+	/// <summary>
+	/// The inspector values captured in Awake before any saved level is loaded, so that
+	/// ResetVolumeSettings can return to them.
+	/// </summary>
+	private float defaultVolumeSfx = 1;
+	private float defaultVolumeMusic = 1;
 	/* E001 SOUNDS*/ 
 
 	public AchievementManager achievementManager; //GetAchievementManager
@@ -152,13 +174,17 @@
 	}
 	
 	/// <summary>
-	/// Runs the setup in order: persistence first, then the pause handler, the optional tooltip
-	/// handler, the in-game flag and finally the Amazon SDK.
+	/// Runs the setup in order: persistence first, then the saved volume levels, the pause handler,
+	/// the optional tooltip handler, the in-game flag and finally the Amazon SDK.
 	/// </summary>
 	void Awake() {
 		// Keeps this GameObject alive across scene loads, which is why the cached scene references
 		// can go stale and every getter rechecks them for null.
 		DontDestroyOnLoad(this); 
+
+		// Restores the volume levels from the last session early, so readers of GetVolumeSfx and
+		// GetVolumeMusic see the remembered values rather than the inspector defaults.
+		LoadVolumeSettings();
 
 		// Called before anything else so that a pause handler exists from the start, found in the
 		// scene or created if the scene lacks one.
@@ -205,6 +231,43 @@
 	private void serviceReadyHandler()
 	{
 		Debug.Log("Amazon Service is ready");
+	}
+
+	/// <summary>
+	/// Mobile platforms may end the app while it is in the background without a normal quit, so
+	/// the volume levels are flushed to disk whenever the app is paused as well as on quit.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused) FlushVolumeSettings();
+	}
+
+	void OnApplicationQuit(){
+		FlushVolumeSettings();
+	}
+
+	/// <summary>
+	/// Writes the current field values, not only what the setters last passed on, so levels
+	/// assigned directly to the public fields are kept as well.
+	/// </summary>
+	private void FlushVolumeSettings(){
+		if(!this.persistVolumeSettings) return;
+		PlayerPrefs.SetFloat(PREFS_KEY_VOLUME_SFX, this.volumeSfx);
+		PlayerPrefs.SetFloat(PREFS_KEY_VOLUME_MUSIC, this.volumeMusic);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Captures the inspector values as defaults, then reads any saved levels over them. A level
+	/// never saved keeps its inspector value; a saved 0 stays 0 and is not treated as missing.
+	/// </summary>
+	private void LoadVolumeSettings(){
+		this.defaultVolumeSfx = this.volumeSfx;
+		this.defaultVolumeMusic = this.volumeMusic;
+
+		if(!this.persistVolumeSettings) return;
+
+		this.volumeSfx = PlayerPrefs.GetFloat(PREFS_KEY_VOLUME_SFX, this.volumeSfx);
+		this.volumeMusic = PlayerPrefs.GetFloat(PREFS_KEY_VOLUME_MUSIC, this.volumeMusic);
 	}
 
 
@@ -527,14 +590,20 @@
 
 	/// <summary>
 	/// No range is enforced here, so whatever scale callers pass, such as 0 to 1, is stored
-	/// unchanged.
+	/// unchanged. With persistVolumeSettings on, the value is also handed to PlayerPrefs, but it
+	/// only reaches the disk through SaveVolumeSettings, on pause or on quit, so a slider can call
+	/// this every frame without writing a file each time.
 	/// </summary>
 	public static void SetVolumeSfx(float amount){
 		Singleton<GameManager>.Instance.volumeSfx = amount; 
+		if(Singleton<GameManager>.Instance.persistVolumeSettings)
+			PlayerPrefs.SetFloat(PREFS_KEY_VOLUME_SFX, amount);
 	}
 
 	public static void SetVolumeMusic(float amount){
 		Singleton<GameManager>.Instance.volumeMusic = amount; 
+		if(Singleton<GameManager>.Instance.persistVolumeSettings)
+			PlayerPrefs.SetFloat(PREFS_KEY_VOLUME_MUSIC, amount);
 	}
 
 	/// <summary>
@@ -790,6 +859,26 @@
 		return Singleton<GameManager>.Instance.sceneSwitcher = GameObject.Find("SceneSwitcher").GetComponent<SceneSwitcher>(); 
 	}
 
+	/// <summary>
+	/// Writes the current volume levels to disk now, for example when an options screen closes.
+	/// Does nothing while persistVolumeSettings is off.
+	/// </summary>
+	public static void SaveVolumeSettings(){
+		Singleton<GameManager>.Instance.FlushVolumeSettings();
+	}
+
+	/// <summary>
+	/// Puts both volume levels back to the values they had in the inspector and forgets the saved
+	/// ones, so the next launch also starts from those values.
+	/// </summary>
+	public static void ResetVolumeSettings(){
+		Singleton<GameManager>.Instance.volumeSfx = Singleton<GameManager>.Instance.defaultVolumeSfx;
+		Singleton<GameManager>.Instance.volumeMusic = Singleton<GameManager>.Instance.defaultVolumeMusic;
+		PlayerPrefs.DeleteKey(PREFS_KEY_VOLUME_SFX);
+		PlayerPrefs.DeleteKey(PREFS_KEY_VOLUME_MUSIC);
+		PlayerPrefs.Save();
+	}
+
 
 
 
